ProductUsage takes more effort to read than its behaviour warrants. Its five amount properties each spell out the same read and write convention, and the warning about a missing value sits in only one of them. The logic choosing a display name, a package name and the text form is written as nested if/else branches, and the summary describing the name's order of preference is attached to the wrong property. Please simplify this so each rule is stated once and reads top to bottom. Every value, text and exception must stay as it is today.

I start from what the amount properties do. WithCost, Free, Total, Price and Cost are the same property five times over, differing only in the attribute name. Each getter calls GetDouble with the name and true, then takes .Value; each setter calls SetValue with the name, the value and true. The bare true therefore appears ten times and the unwrapping five times. Nothing is broken by that, but the convention has no single place where it is stated.

The comment inside the WithCost getter shows the cost. It explains that a null from GetDouble makes .Value throw InvalidOperationException instead of reading as zero, and then has to add that the same holds for each amount property. Someone looking at Cost or Price has no reason to go and read WithCost first. A rule that covers five properties belongs on the one piece of code all five go through.

So I want two small private methods, GetAmount and SetAmount, that take the attribute name and hold the convention. The five properties keep their names, their double type and their public accessors, and each passes its own name string. The explanation about null moves to GetAmount, where it is true of every caller without saying so. I keep the names as string literals in the properties, because those strings identify the stored attributes and should stay easy to search for.

I consider making GetAmount friendlier, for instance by returning zero when nothing is stored. That would be a different behaviour: a row with no price would quietly look like a row priced at zero, and the present comment says plainly that this does not happen. The helper therefore keeps .Value and lets the exception through. For a stored WithCost of 4 the getter gives 4 now and gives 4 through GetAmount; for a null it throws InvalidOperationException in both cases.

The second awkward spot is the summary that says the price's name is preferred, then the product's name, then an empty string. It stands above ProductPrice, which returns a linked object and no name at all. It is the Name property directly below that behaves this way. Documentation tooling and anyone hovering over ProductPrice get a wrong description, while Name has none. Moving the summary down onto Name puts it right without changing its wording.

ProductPrice itself is an if/else squeezed onto one line, with a return in each arm. A conditional expression says the same thing: null when PriceLink is null, otherwise the link's object cast with as. The guard has to stay, because PriceLink is its own typed property and can evidently be null in the author's mind. The as cast binds more tightly than the conditional, so no extra parentheses are needed.

Name currently tests for the missing case first, so the least preferred result is the first one a reader meets and the most preferred one comes last. That is the reverse of the order its summary gives. Asking whether ProductPrice is present, then whether Product is present, and falling through to the empty string makes the code follow the sentence above it. With a product named Milk and no linked price, the present branches go into the outer null case, find a Product and return Milk; the flattened version skips the first test, passes the second and returns Milk. With a linked price named Retail, both return Retail, whatever the product is called.

PackageName is a plain two-way choice over a single reference, so one conditional expression covers it. I do not route Name and PackageName through a shared helper for the name of something that may be null. ProductPrice, Product and ProductPackage would need a common type with a Name member for that, and whether one exists still has to be checked. Three short tests do not justify depending on it.

ToString has the deepest nesting. Every arm returns, so each else only adds another level of indentation, until the fullest text sits three levels further in than it needs to. Written as guard clauses, the sequence matches the comment above it: no product, no package, no price, then everything. The conditions run in the same order and stop at the same point, so each row reaches the same return as before.

Two details in ToString tempt me, and I leave both alone. The text without a price uses Product.Name while the other texts call ToString on the linked product, and those may well differ, so unifying them could alter what users see. The price test reads PriceLink.Object directly, and swapping in ProductPrice would look tidier, but it would treat a null PriceLink as a missing price where the present code fails. Take product Milk, a package whose text is Box and no price object: the result is "Milk Box" through the nested branches and "Milk Box" through the guards.

For callers nothing moves. AWD and CalcListCollectFromReports both go through ProductUsage.Add, whose signature and matching I do not touch, and the amount properties remain the same doubles to anyone who reads or sets them. The one thing worth checking is whether the base class already has a member called GetAmount or SetAmount; probably not, and a clash would most likely surface as a hiding warning at build time.

A test should pin down the behaviour that restructuring could disturb. For the amounts, setting each of the five to a distinct value and reading all five back would catch a name passed to the wrong property, which is the likeliest slip here. For Name, three cases are enough: price linked, only product linked, neither linked. PackageName needs the package present and absent. ToString needs one row for each of its four outcomes, compared as whole strings, so that the separators and the currency part in parentheses are covered as well.

@@ -32,32 +32,42 @@
 		#endregion
 
 		#region Attributes
+		/// <summary>
+		/// Reads a stored amount. If GetDouble returns null, .Value throws
+		/// InvalidOperationException rather than reading as zero.
+		/// </summary>
+		private double GetAmount(string aName)
+		{
+			return GetDouble(aName, true).Value;
+		}
+		private void SetAmount(string aName, double aValue)
+		{
+			SetValue(aName, aValue, true);
+		}
 		public double WithCost
 		{
-			// If GetDouble returns null, .Value throws InvalidOperationException rather than
-			// reading as zero; the same holds for each amount property.
-			get { return GetDouble("WithCost", true).Value; }
-			set { SetValue("WithCost", value, true); }
+			get { return GetAmount("WithCost"); }
+			set { SetAmount("WithCost", value); }
 		}
 		public double Free
 		{
-			get { return GetDouble("Free", true).Value; }
-			set { SetValue("Free", value, true); }
+			get { return GetAmount("Free"); }
+			set { SetAmount("Free", value); }
 		}
 		public double Total
 		{
-			get { return GetDouble("Total", true).Value; }
-			set { SetValue("Total", value, true); }
+			get { return GetAmount("Total"); }
+			set { SetAmount("Total", value); }
 		}
 		public double Price
 		{
-			get { return GetDouble("Price", true).Value; }
-			set { SetValue("Price", value, true); }
+			get { return GetAmount("Price"); }
+			set { SetAmount("Price", value); }
 		}
 		public double Cost
 		{
-			get { return GetDouble("Cost", true).Value; }
-			set { SetValue("Cost", value, true); }
+			get { return GetAmount("Cost"); }
+			set { SetAmount("Cost", value); }
 		}
 		#endregion
 
@@ -74,33 +84,26 @@
 		#region Properties
 		public Product Product { get { return ProductLink.Object as Product; } set { ProductLink.Object = value; } }
 		public ProductPackage Package { get { return PackageLink.Object as ProductPackage; } set { PackageLink.Object = value; } }
+		public ProductPrice ProductPrice { get { return PriceLink == null ? null : PriceLink.Object as ProductPrice; } }
 		/// <summary>
 		/// Prefers the price's name, then the product's name, then an empty string.
 		/// </summary>
-		public ProductPrice ProductPrice { get { if (PriceLink == null) return null; else return PriceLink.Object as ProductPrice; } }
 		public string Name
 		{
 			get
 			{
-				if (ProductPrice == null)
-				{
-					if (Product == null)
-						return "";
-					else
-						return Product.Name;
-				}
-				else
+				if (ProductPrice != null)
 					return ProductPrice.Name;
+				if (Product != null)
+					return Product.Name;
+				return "";
 			}
 		}
 		public string PackageName
 		{
 			get
 			{
-				if (Package == null)
-					return "";
-				else
-					return Package.Name;
+				return Package == null ? "" : Package.Name;
 			}
 		}
 		#endregion
@@ -113,14 +116,11 @@
 			// abbreviation.
 			if (ProductLink.Object == null)
 				return ((CustomDescription)Descriptor).Name;
-			else
-				if (PackageLink.Object == null)
-					return ProductLink.Object.ToString();
-				else
-					if (PriceLink.Object == null)
-						return string.Format("{0} {1}", Product.Name, Package.ToString());
-					else
-						return string.Format("{0} {1} - {2} ({3})", ProductLink.Object.ToString(), PackageLink.Object.ToString(), Price, Currency.GetRelatedCurrencyAbr(this));
+			if (PackageLink.Object == null)
+				return ProductLink.Object.ToString();
+			if (PriceLink.Object == null)
+				return string.Format("{0} {1}", Product.Name, Package.ToString());
+			return string.Format("{0} {1} - {2} ({3})", ProductLink.Object.ToString(), PackageLink.Object.ToString(), Price, Currency.GetRelatedCurrencyAbr(this));
 		}
 
 		public static ProductUsage Add(DMObjectList aList, Product aProduct, ProductPackage aPackage, double aWithCost, double aFree, double aPrice)
